The TPS monitoring results screen always opens on the by-point tab, even for someone who works only with the by-session results and has to swipe across on every visit. The screen should reopen on the tab that was showing when the user last left it, including after the app has been restarted. The first visit should still start on the by-point tab.

The tab setup ends as soon as the indicator is bound to the pager with Indicator.SetViewPager(PageControl). Nothing there selects a page, so a freshly opened screen stays at the pager's default position, 0, which is the point tab. Nothing there records where the user was either, so the choice is lost when the screen closes. That costs more than a swipe, because as far as I know the export menu acts on whichever tab is showing: someone who forgets to swipe probably exports the wrong report.

The position has to outlive the activity, so a field on it is no use, and saved instance state only covers recreation of the same screen, not closing it and coming back later. An intent extra would push the job onto whoever opens the screen, and they have no reason to know which tab was last in view. The activity's own private preferences fit: one integer under the key PREF_LAST_TAB, read through GetPreferences, with no effect on the shared document or the monitor settings. I write it in OnPause, since that runs both when the screen is closed and when another activity covers it, whereas OnDestroy may never come if the process is killed.

Order matters on the way back in. I select the page only after SetViewPager, because an indicator may reset the pager to its own first tab while binding, and one that is already bound should hear about the page change and highlight the right title. That it listens to the pager in this way is probably so, but TabPageIndicator is the project's own component, so this has to be checked on a device.

With a stored value of 1, the present code opens on position 0 regardless; the new code reads 1, finds it above TAB_POINT_DATA and below TabTitles.Length, and sets CurrentItem to 1, the session tab. With nothing stored, GetInt falls back to TAB_POINT_DATA, the condition fails and the pager is left alone, so a first visit looks as it does today. A stored 2 would fail the upper bound against two titles and also leave the point tab in place, which covers the case of a tab being dropped in a later release. The stored number is a pager position, so reordering the tabs would change its meaning; I say so in the comment on the constant.

A test should pin down three openings: no stored value gives the point tab; leaving from the session tab and reopening gives the session tab with its title highlighted; leaving from the point tab afterwards gives the point tab again, which shows that 0 is written as well and does not leave an old 1 behind. It is also worth going from the session tab to a share screen and back, to confirm that the pause on the way out does not move the pager.

@@ -60,6 +60,13 @@
         private const short MENU_EXPORT_SPATIAL = 1;
         private const short MENU_EXPORT_CUSTOM = 2;
 
+        /// <summary>
+        /// Key in the activity's private preferences for the tab that was showing when the screen
+        /// was last left. The value is a pager position, so reordering the tabs changes its
+        /// meaning.
+        /// </summary>
+        private const string PREF_LAST_TAB = "last_tab";
+
         #endregion
 
         #region TabPageAdapter
@@ -249,6 +256,30 @@
             // Bound after the adapter is set, so the indicator gets its tab titles from the
             // adapter's GetTitle.
             Indicator.SetViewPager(PageControl);
+
+            // Selected only once the indicator is bound, so that it follows the page change.
+            RestoreLastTab();
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            // Stored here and not in OnDestroy, which is not called if the process is killed.
+            ISharedPreferencesEditor editor = GetPreferences(FileCreationMode.Private).Edit();
+            editor.PutInt(PREF_LAST_TAB, PageControl.CurrentItem);
+            editor.Apply();
+        }
+
+        private void RestoreLastTab()
+        {
+            int lastTab = GetPreferences(FileCreationMode.Private).GetInt(PREF_LAST_TAB, TAB_POINT_DATA);
+
+            // The pager already starts on the point tab; a position without a title is ignored.
+            if (lastTab > TAB_POINT_DATA && lastTab < TabTitles.Length)
+            {
+                PageControl.CurrentItem = lastTab;
+            }
         }
 
         #endregion
